Dragging with a finger always scrolls the Silverlight scheduler, and an application cannot turn this off. Let applications disable touch-drag scrolling from XAML or code, for example when drags should not move the visible dates. Existing applications must keep today's behaviour by default.

OnDragStarting is where a drag on the scheduler is accepted or refused. Today it looks only at e.PointerDeviceType: anything other than C1PointerDeviceType.Touch gets e.Cancel = true, and a touch drag always goes through. No setting takes part in that decision, so an application that wants finger drags left alone, perhaps because the control sits in a page that pans itself, has no supported way to ask for it.

I add a bool dependency property, AllowTouchScrolling, and test it in the same condition. A dependency property fits because AllDayAreaHeight next to it is one too, and it can be set in XAML, styled or bound. The alternative is to skip creating the drag helper when the option is off, but then a change at run time would need the helper to be created or torn down again. Reading the property as each drag starts avoids that: a new value applies to the next drag and needs no change callback. A drag already under way is not interrupted, which seems acceptable.

The default has to be true. With it, a touch drag gives false for both halves of the new condition, so e.Cancel is left alone exactly as now. With AllowTouchScrolling set to false, the same touch drag sets e.Cancel to true, where the present condition lets it continue. A mouse drag is cancelled under either value, because the option only restricts touch and never opens dragging to other devices. The comment above the condition says only the device matters, so it has to mention the option as well.

A test should pin down the default value, the touch and non-touch outcomes under both settings, and a switch made between two drags. Whether an outer container then receives the refused gesture probably depends on the drag helper, and that still has to be checked on a touch device. The WPF scheduler has its own OnDragStarting, so it does not gain this option here.

@@ -35,6 +35,26 @@
     {
         #region public scheduler items
 
+        #region AllowTouchScrollingProperty
+        /// <summary>
+        /// Identifies the <see cref="AllowTouchScrolling"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowTouchScrollingProperty =
+            DependencyProperty.Register("AllowTouchScrolling", typeof(bool), typeof(MisaViar), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the user can scroll the view by dragging it with touch.
+        /// </summary>
+        [DefaultValue(true)]
+        [C1Category("Behavior")]
+        [C1Description("MisaViar.AllowTouchScrolling", @"Determines whether touch drags scroll the view.")]
+        public bool AllowTouchScrolling
+        {
+            get { return (bool)GetValue(AllowTouchScrollingProperty); }
+            set { SetValue(AllowTouchScrollingProperty, value); }
+        }
+        #endregion
+
         #region AllDayAreaHeightProperty
         /// <summary>
         /// Gets or sets the height on all day area.
@@ -127,9 +147,9 @@
 
         void OnDragStarting(object sender, C1DragStartingEventArgs e)
         {
-            // Only touch drags may continue; a drag from any other pointer device is cancelled
-            // here.
-            if (e.PointerDeviceType != C1PointerDeviceType.Touch)
+            // Only touch drags may continue, and only while AllowTouchScrolling is true; a drag
+            // from any other pointer device is always cancelled here.
+            if (!AllowTouchScrolling || e.PointerDeviceType != C1PointerDeviceType.Touch)
             {
                 e.Cancel = true;
             }
